The logo section of the configuration window can contradict itself. After a logo is applied to all items, the info text reappears although the preview shows that logo. When logo data cannot be read, the previous logo stays beside the error. A failure while reading the project's protocol variants is reported as a broken graphic, although the logo is fine. Saving a logo file silently does nothing while no logo is shown, even though the user picks the source file.

Info text and preview should always agree, logo and protocol variants should succeed or fail separately with a fitting message, and file saving should not depend on the preview.

The logo section has three pieces of visible state: the preview in DeviceImage, the info text in DeviceEighthInfoTextAlt, and the panel DeviceFifthPanel that carries the protocol variants. The present code sets them from several places without a common rule, and each complaint in the task comes from one of those places going its own way.

The rule itself can be read from InitLogo. When the bytes decode, the preview receives the image and the info text becomes Hidden. When something fails, the info text becomes Visible. So the info text is meant for the situation where there is no logo to look at, and its visibility should follow from whether DeviceImage.Source is null.

NewGrafikLogoFileSaveAll_Command_Executed breaks that rule. It assigns DeviceSecondImage.Source to DeviceImage.Source, empties the two text boxes, and then sets the info text to Visible unconditionally. Say the second image holds a picture B. Under the present lines the handler ends with DeviceImage.Source equal to B and the info text Visible, so both are on display. Under the new lines it ends with B and Hidden.

The same handler can also run with DeviceSecondImage.Source being null. Then the preview becomes null and the info text Visible, which is already right, and deriving the visibility from the preview gives the same answer. I do not want to refuse that case here, because applying an empty image may be how somebody takes logos away, and nothing in the task asks for a different outcome. I also keep the info text update after the text boxes are emptied, so anything that reacts to their change still runs before it, as today.

InitLogo has the more interesting fault. A single try covers two jobs that have little to do with each other: decoding the logo bytes, and filling the protocol variants, which begins at the check on CurrentProjekt. One catch serves both, and it always says "Fehlerhaftes Grafik-Format" or "Error Reading Logo State". If the logo decodes but reading the variants throws, the user sees a good logo, a message blaming the graphic, and the info text on top of it.

The decoding failure has its own problem. The assignment to DeviceImage.Source never happens when the expression on its right throws, so whatever was there before stays. Take three bytes, 1, 2 and 3, which are surely no image and on which decoding probably throws, and assume a logo A from an earlier call. Under the present lines the result is A in the preview, the info text Visible and the format error. Under the new lines the preview is null, the info text is Visible, and the same format error appears with the same wording.

Clearing the preview is the honest choice there. The alternative would be to keep A and hide the info text, but then the window would present a logo that does not belong to the data it was just given. I set the preview and the info text before opening the message box, so the window behind the dialog is already in its final state while the user reads the message.

A failed decode also skips the variants altogether today, so DeviceFifthPanel keeps whatever state it had. The variants depend on the current project and not on the logo bytes, so I let them be initialised in either case. For the three-byte example with a project whose devices offer variants, the panel now appears and is filled; with CurrentProjekt null it is hidden, through the same else branch that hides it now.

That leads to splitting the method rather than adding flags to the shared catch. I considered remembering in a local variable how far the try had come and choosing the message from it, but that keeps two unrelated jobs tied together and still skips the second when the first fails. Moving the variants into InitProtocolVariants, with a try of its own, lets the existing body stay as it is. InitLogo keeps its name, parameter and visibility, so its callers need no change.

A failure while reading the variants still must not escape, because InitLogo swallows it today and callers may count on that. The new catch therefore hides DeviceFifthPanel, since there is nothing trustworthy to choose from, and shows a message of its own: "Fehler beim Lesen der Protokollvarianten" in the German interface and "Error Reading Protocol Variants" otherwise. This follows the file's existing way of choosing texts through App.ProgLanguage. If both jobs fail, the user gets two messages, one for each cause, which I find acceptable.

LogoFileSave_Command_Executed is the last place. Its whole body sits inside a check that DeviceImage.Source is not null, yet the bytes come from File.ReadAllBytes on the file chosen in the open dialog and never from the preview. With an empty preview the command ends without a dialog or a message. Once a failed decode empties the preview, leaving this check in place would make the command dead in more situations than now, so the two have to change together.

I could have kept the check and disabled the command while no logo is shown, which would at least explain the silence. But the condition has no bearing on what the command does, so disabling it would only make a needless restriction look deliberate. Without the check, an empty preview leads to the open dialog just as a filled one does. Filters, titles, the flag taken from the parameter and the way the bytes are written stay the same. The parameter is still expected to be present, now also when the preview is empty; both buttons probably pass one, but the bindings should be checked.

Failures while reading or writing the chosen files are a separate matter. They are not caught here now and I leave them so, because deciding what to tell the user about an unwritable target is a different question from whether the logo section agrees with itself. The same goes for the identical titles and filters in both branches of the save handler.

A test should pin the combinations. Valid bytes give a non-null preview and a Hidden info text. Invalid bytes after a valid logo give a null preview, a Visible info text and a panel that still reflects the project. Valid bytes with a failing variant read keep the logo and the Hidden info text, hide the panel and mention the variants. Applying a logo to all items leaves the info text Hidden, and applying an empty image leaves it Visible. Finally, the save command should reach the open dialog with an empty preview. The message boxes and file dialogs probably make some of these checks manual.

@@ -45,7 +45,8 @@
             //Felder wieder leeren
             DeviceTenthTextBox.Text = "";
             DeviceEleventhTextBox.Text = "";
-            DeviceEighthInfoTextAlt.Visibility = Visibility.Visible;
+            // The info text must not cover the logo that was just applied.
+            UpdateLogoInfoText();
             return;
         }
 
@@ -56,46 +57,41 @@
 
         private void LogoFileSave_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Nothing happens unless a logo is already shown, even though the data comes from the
-            // chosen file and not from DeviceImage.
-            if (DeviceImage.Source != null)
-            {
-                // An OpenFileDialog picks the source file; the target path comes from the later
-                // SaveFileDialog.
-                OpenFileDialog fd = new OpenFileDialog();
-                string headerText, titleText;
-                bool jpeg_flag;
-                // e.Parameter must not be null, or ToString throws before any dialog opens.
-                if (e.Parameter.ToString() == "PNG")
-                {
-                    headerText = "Png Dateien|*.png";
-                    titleText = "Als Png speichern...";
-                    jpeg_flag = true;
-                }
-                else
-                {
-                    // Header and title match the PNG branch; only the flag differs.
-                    headerText = "Png Dateien|*.png";
-                    titleText = "Als Png speichern...";
-                    jpeg_flag = false;
-                }
-                fd.Filter = LanguageHelper.GetTranslation(LanguageHelper.TranslationToken.AllFilesFileMaskFileDescription) + "|*.*|" + headerText;
-
-                bool? result = fd.ShowDialog();
-                if (result == true)
-                {
-                    byte[] logoData = System.IO.File.ReadAllBytes(fd.FileName);
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = LanguageHelper.GetTranslation(LanguageHelper.TranslationToken.AllFilesFileMaskFileDescription) + "|*.*|" + headerText;
-                    sfd.Title = titleText;
-
-                    sfd.CheckPathExists = true;
-                    bool? outputPath = sfd.ShowDialog();
-                    if (outputPath == true)
-                        if (jpeg_flag) { System.IO.File.WriteAllBytes(sfd.FileName, AesCipher.Encrypt(logoData)); }
-                        else { System.IO.File.WriteAllBytes(sfd.FileName, AesCipher.Decrypt(logoData)); }
-
-                }
+            // An OpenFileDialog picks the source file; the target path comes from the later
+            // SaveFileDialog. The data never comes from DeviceImage, so no logo has to be shown.
+            OpenFileDialog fd = new OpenFileDialog();
+            string headerText, titleText;
+            bool jpeg_flag;
+            // e.Parameter must not be null, or ToString throws before any dialog opens.
+            if (e.Parameter.ToString() == "PNG")
+            {
+                headerText = "Png Dateien|*.png";
+                titleText = "Als Png speichern...";
+                jpeg_flag = true;
+            }
+            else
+            {
+                // Header and title match the PNG branch; only the flag differs.
+                headerText = "Png Dateien|*.png";
+                titleText = "Als Png speichern...";
+                jpeg_flag = false;
+            }
+            fd.Filter = LanguageHelper.GetTranslation(LanguageHelper.TranslationToken.AllFilesFileMaskFileDescription) + "|*.*|" + headerText;
+
+            bool? result = fd.ShowDialog();
+            if (result == true)
+            {
+                byte[] logoData = System.IO.File.ReadAllBytes(fd.FileName);
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = LanguageHelper.GetTranslation(LanguageHelper.TranslationToken.AllFilesFileMaskFileDescription) + "|*.*|" + headerText;
+                sfd.Title = titleText;
+
+                sfd.CheckPathExists = true;
+                bool? outputPath = sfd.ShowDialog();
+                if (outputPath == true)
+                    if (jpeg_flag) { System.IO.File.WriteAllBytes(sfd.FileName, AesCipher.Encrypt(logoData)); }
+                    else { System.IO.File.WriteAllBytes(sfd.FileName, AesCipher.Decrypt(logoData)); }
+
             }
         }
 
@@ -107,10 +103,39 @@
             try
             {
                 // Only element [1] of the bitmap pair is shown. Any failure while decoding the
-                // bytes lands in the catch, which shows the format error and keeps the info text
-                // visible.
+                // bytes lands in the catch, which empties the preview and shows the format error.
                 DeviceImage.Source = LogoFunction.BitmapToImageSource(LogoFunction.BuildBitmapPair(LogoFunction.BytesToBitmap(_logoData))[1]);
-                DeviceEighthInfoTextAlt.Visibility = Visibility.Hidden;
+                UpdateLogoInfoText();
+            }
+            catch (Exception)
+            {
+                // A logo left over from an earlier call does not belong to the data that failed.
+                DeviceImage.Source = null;
+                UpdateLogoInfoText();
+                // German UI gets a graphic-format message, every other language a generic
+                // logo-state message. The result is discarded.
+                _ = (App.ProgLanguage == SYLELIA.System4000.LanguageCodeEnum.LANG_DE) ? System.Windows.MessageBox.Show("Fehlerhaftes Grafik-Format", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK) : System.Windows.MessageBox.Show("Error Reading Logo State", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+
+            // The variants depend on the project only, so they are set up even without a logo.
+            InitProtocolVariants();
+        }
+
+        /// <summary>
+        /// Shows the info text only while the preview holds no logo
+        /// </summary>
+        private void UpdateLogoInfoText()
+        {
+            DeviceEighthInfoTextAlt.Visibility = (DeviceImage.Source == null) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Init the protocol variants offered for the current project
+        /// </summary>
+        private void InitProtocolVariants()
+        {
+            try
+            {
                 if (CurrentProjekt != null)
                 {
                     // Read-only devices are left out, so their protocol variants never appear in
@@ -138,12 +163,12 @@
                     DeviceFifthPanel.Visibility = Visibility.Hidden;
                 }
             }
-            catch (Exception ex)
-            {
-                // German UI gets a graphic-format message, every other language a generic
-                // logo-state message. The result is discarded.
-                _ = (App.ProgLanguage == SYLELIA.System4000.LanguageCodeEnum.LANG_DE) ? System.Windows.MessageBox.Show("Fehlerhaftes Grafik-Format", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK) : System.Windows.MessageBox.Show("Error Reading Logo State", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                DeviceEighthInfoTextAlt.Visibility = Visibility.Visible;
+            catch (Exception)
+            {
+                // Nothing reliable to choose from, so the panel goes away. The logo and its info
+                // text are not touched.
+                DeviceFifthPanel.Visibility = Visibility.Hidden;
+                _ = (App.ProgLanguage == SYLELIA.System4000.LanguageCodeEnum.LANG_DE) ? System.Windows.MessageBox.Show("Fehler beim Lesen der Protokollvarianten", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK) : System.Windows.MessageBox.Show("Error Reading Protocol Variants", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
 
